A seller can still counter a pending offer after its deadline has passed, even though accepting it at that point is refused. Countering a lapsed offer should fail with an invalid-operation error, as accepting does, so stale offers cannot be carried forward. Rejecting and withdrawing late must keep working.

Accept refuses a pending offer once DateTime.UtcNow is past ExpiresAt, but Counter has no such test: after the amount check it goes straight on to the transition. The comment in Accept even records that Counter still succeeds after the deadline. That is harmful because every transition requires Pending and a countered offer stays Countered, so a late counter permanently turns a lapsed offer into one that looks as if it is still being negotiated.

The rule belongs in Counter itself, with the same comparison and exception type that Accept uses. I considered extending it to Reject and Withdraw as well, but those only close an offer, and refusing to close a stale one helps nobody. Accept and Counter are the two that take the negotiation further, so they are the two that should respect the deadline. The comment in Accept becomes false and has to state this split instead.

Take a pending offer whose ExpiresAt is 10:00 UTC. Calling Counter(4500) at 10:05 goes through today; with the deadline enforced it throws InvalidOperationException with "Cannot counter an expired offer". At 09:55 the same call goes through both before and after. The comparison is strictly greater than, so a counter at exactly 10:00 is still allowed, matching Accept. I place the deadline test after the amount check so that Counter(0) at 10:05 keeps raising the ArgumentException it raises now.

Callers do notice one thing: a late counter now throws. The command handler behind countering probably deals with InvalidOperationException already, since a non-pending offer raises it, but that still has to be checked. Tests should pin down that a late counter throws and leaves the offer Pending, that a timely one succeeds, that a non-positive amount on a lapsed offer still gives the argument error, and that late Reject and Withdraw calls still succeed.

@@ -133,8 +133,9 @@
             if (Status != OfferStatus.Pending)
                 throw new InvalidOperationException("Only pending offers can be accepted");
             
-            // Only Accept enforces the deadline. Reject, Counter and Withdraw still succeed on a
-            // Pending offer after ExpiresAt.
+            // Accept and Counter enforce the deadline, because both take the negotiation further.
+            // Reject and Withdraw only close the offer, so they still succeed on a Pending offer
+            // after ExpiresAt.
             if (DateTime.UtcNow > ExpiresAt)
                 throw new InvalidOperationException("Cannot accept an expired offer");
             
@@ -163,7 +164,8 @@
         }
         
         /// <summary>
-        /// Counters the offer with a new amount
+        /// Counters the offer with a new amount. Like Accept, this is refused once the offer is
+        /// past ExpiresAt, so a lapsed offer cannot be carried forward as Countered.
         /// </summary>
         public void Counter(int counterOfferCents, string? response = null)
         {
@@ -174,6 +176,11 @@
             // equal to or higher than the original offer.
             if (counterOfferCents <= 0)
                 throw new ArgumentException("Counter offer must be positive", nameof(counterOfferCents));
+            
+            // Same deadline rule as in Accept. It comes after the amount check, so a non-positive
+            // amount reports the argument error even when the offer is also past ExpiresAt.
+            if (DateTime.UtcNow > ExpiresAt)
+                throw new InvalidOperationException("Cannot counter an expired offer");
             
             // No method here accepts or rejects a counter, and every transition requires Pending,
             // so a countered offer stays Countered in this class.
